An online payment carries the return code and message of its latest operation and also the history of all its operations, but nothing keeps the two in agreement. A history entry can be added while the payment still shows the previous return, and anyone wanting the latest operation has to sort the list by hand.

A payment should be able to record an operation itself, refusing event codes outside the four documented ones, and show the most recent operation's return even when operations arrive out of order. It should also offer its history in date order and its latest operation, overall or per event. Everything that fills or reads these fields directly today must keep working.

The payment object states the same fact twice. CodigoRetorno and MensagemRetorno are documented as the return of the last operation on the payment, and Historico holds the operations, each with its own return and its own DataInsert. All three are plain auto-properties, so the word "última" in those comments is a promise that only the calling code can keep. Whoever appends to the list has to remember to overwrite the two fields as well, and has to know whether the operation being appended really is the latest.

A concrete case shows the gap. Take a payment whose CodigoRetorno is "4" and whose Historico holds one CC entry with that code, dated 10:00. Adding a second CC entry with code "6", dated 10:05, to Historico leaves CodigoRetorno at "4". The object then contradicts its own documentation until a separate assignment is made. With the new RegistrarOperacao, the same two facts go in through one call, the entry lands in the list, and CodigoRetorno becomes "6" with the matching message.

The less obvious case is order of arrival. Suppose that, after the 10:05 operation, an AF result dated 10:01 comes in with code "0". Copying the return unconditionally on every registration would put "0" on the payment, which is wrong because that operation is not the last one. So after appending I ask for the latest operation by DataInsert and copy the return only when the answer is the entry just registered. Here the latest is still the 10:05 entry, so the payment keeps "6" while the history gains the AF entry.

I considered turning CodigoRetorno and MensagemRetorno into values computed from Historico. That would remove the duplication entirely, but it would take away or hollow out setters that other code probably uses, and a payment loaded without its history would suddenly have no return at all. Keeping them as stored fields and giving the object one operation that moves them together is compatible with code that assigns them directly. I also make the new members methods rather than properties: these are data transfer objects, probably serialized somewhere, and common serializers write out public properties but not methods, so the transferred shape should stay as it is.

For ordering I rely on LINQ's OrderBy, which is stable. Two operations with the same DataInsert keep their relative position in the list, so the last of them counts as the latest. That matters when a response is stamped with coarse precision: registering two operations with an identical timestamp makes the second one's return prevail, which is what someone recording them in sequence expects. ObterHistoricoOrdenado returns a new list and leaves Historico in insertion order, so anything that depends on the current order of that list is not disturbed by asking for a sorted view.

Historico has no initial value, so it is null on a fresh object. I leave that alone, because a consumer may distinguish an absent history from an empty one. RegistrarOperacao creates the list only when it needs one, and the sorted view treats null as empty, so the latest operation is simply null when there is none. Null entries inside the list are skipped in the sorted view too, since otherwise reading DataInsert on one would fail.

The documentation of the history class names exactly four event codes: OL, AF, CC and PX. As bare strings they are easy to mistype, and a mistyped code would make a lookup per event quietly miss the operation. I put constants for them on the history class, with a check that RegistrarOperacao applies before it touches anything. An unknown code, including null or a lowercase "cc", raises ArgumentException and leaves both the list and the return fields unchanged. Entries built directly are not checked, so existing data with another value still loads.

There are limits worth stating. If a payment has a return code but its history was not loaded, the first registered operation is the only one known and therefore becomes the latest, whatever its date. Callers should load the history before recording on it. Also, DateTime comparison ignores Kind, so mixing UTC and local times in DataInsert would give a wrong order; the caller passes the date and must stay consistent.

The known callers are barely affected. The receipt formatter reads the masked card, the name on it, the antifraud score, TID, NSU and the authorization code, none of which this touches. The code that talks to the payment provider would probably be the first to adopt the new method, but that is a separate step and still has to be checked for how it fills these fields today.

Tests should pin down the sequence above: code "6" after the 10:05 registration and still "6" after the late AF one, with three entries in the list. Beyond that, I want a tie on DataInsert resolved in favour of the later entry, registration on a null Historico, the latest AF operation found while a CC one is newer, null returned when no operation matches, and an unknown event rejected with nothing altered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MeldaNia.Dto
 {
@@ -36,11 +37,11 @@
         /// <summary>QR Code do Pix</summary>
         public string PixQrCode { get; set; }
 
-        /// <summary>Código de retorno da Cielo para a última operação deste pagamento</summary>
+        /// <summary>Código de retorno da última operação deste pagamento (atualizado por RegistrarOperacao)</summary>
         [Display(Name = "Código Retorno")]
         public string CodigoRetorno { get; set; }
 
-        /// <summary>Mensagem de retorno da Cielo para a última operação deste pagamento</summary>
+        /// <summary>Mensagem de retorno da última operação deste pagamento (atualizada por RegistrarOperacao)</summary>
         public string MensagemRetorno { get; set; }
 
         /// <summary>Score antifraude retornado pela Cielo (0 a 100)</summary>
@@ -52,6 +53,59 @@
         /// <summary>Histórico de eventos OL/AF/CC/PX deste pagamento</summary>
         [Display(Name = "Histórico")]
         public List<MdPagamentoOnlineHistoricoDto> Historico { get; set; }
+
+        /// <summary>
+        /// Registra uma operação no histórico. Se ela for a mais recente, o código e a mensagem
+        /// de retorno do pagamento passam a ser os dela.
+        /// </summary>
+        public MdPagamentoOnlineHistoricoDto RegistrarOperacao(string evento, string codigoRetorno, string mensagemRetorno, string observacao, DateTime dataInsert)
+        {
+            if (!MdPagamentoOnlineHistoricoDto.EventoConhecido(evento))
+                throw new ArgumentException("Evento de pagamento desconhecido: " + evento, "evento");
+
+            var operacao = new MdPagamentoOnlineHistoricoDto
+            {
+                Evento = evento,
+                CodigoRetorno = codigoRetorno,
+                MensagemRetorno = mensagemRetorno,
+                Observacao = observacao,
+                DataInsert = dataInsert
+            };
+
+            if (Historico == null)
+                Historico = new List<MdPagamentoOnlineHistoricoDto>();
+            Historico.Add(operacao);
+
+            // Uma operação que chega atrasada não substitui o retorno de outra mais nova
+            if (ObterUltimaOperacao() == operacao)
+            {
+                CodigoRetorno = codigoRetorno;
+                MensagemRetorno = mensagemRetorno;
+            }
+
+            return operacao;
+        }
+
+        /// <summary>Nova lista com as operações em ordem de data; em caso de empate, vale a ordem de registro</summary>
+        public List<MdPagamentoOnlineHistoricoDto> ObterHistoricoOrdenado()
+        {
+            if (Historico == null)
+                return new List<MdPagamentoOnlineHistoricoDto>();
+
+            return Historico.Where(h => h != null).OrderBy(h => h.DataInsert).ToList();
+        }
+
+        /// <summary>Operação mais recente do pagamento, ou null se não houver nenhuma</summary>
+        public MdPagamentoOnlineHistoricoDto ObterUltimaOperacao()
+        {
+            return ObterHistoricoOrdenado().LastOrDefault();
+        }
+
+        /// <summary>Operação mais recente do evento informado, ou null se não houver nenhuma</summary>
+        public MdPagamentoOnlineHistoricoDto ObterUltimaOperacaoDoEvento(string evento)
+        {
+            return ObterHistoricoOrdenado().LastOrDefault(h => h.Evento == evento);
+        }
     }
 
     /// <summary>
@@ -59,6 +113,17 @@
     /// </summary>
     public class MdPagamentoOnlineHistoricoDto
     {
+        public const string EventoOL = "OL";
+        public const string EventoAF = "AF";
+        public const string EventoCC = "CC";
+        public const string EventoPX = "PX";
+
+        /// <summary>Indica se o código é um dos eventos previstos para o histórico</summary>
+        public static bool EventoConhecido(string evento)
+        {
+            return evento == EventoOL || evento == EventoAF || evento == EventoCC || evento == EventoPX;
+        }
+
         /// <summary>
         /// Serviço Cielo que gerou o evento: OL | AF | CC | PX
         /// </summary>
@@ -82,7 +147,7 @@
         public string Observacao { get; set; }
 
         /// <summary>
-        /// Data e hora em que a operação foi registrada
+        /// Data e hora em que a operação foi registrada; define qual é a última operação do pagamento
         /// </summary>
         [Display(Name = "Data/Hora")]
         public DateTime DataInsert { get; set; }
